When a slip or an additional-information table has more rows than fit on the current page, the remaining rows carry on at the top of the next page with nothing above them. A reader holding that page cannot tell which slip or table the amounts belong to. A page that starts with leftover rows should first show the title and subtitle that were printed for that block, marked as continued in English and French. Rows on such pages therefore move down, and a long print may need another page. Blocks that fit on one page must look exactly as they do now.

AddTslipInfo prints its headings once, through AddTitle when the English name is not empty and then through AddSubTitle, and after that it only loops over the entries. AddDetailTable works the same way: its headings come from GenerateAdditionalPrintInfo before the call, and the loop knows only the table name. Both loops finish each row with CheckCreateNewPage, which may swap the current page for a fresh one. Nothing then tells the loop that the headings stayed behind on the old page.

The result is a page whose first line is a bare row. For a slip that means box numbers and amounts with no slip name. For a detail table it is worse, because a list of amounts under medical expenses looks much the same as one under donations. The printed text is correct, but the page cannot be read without the one before it.

The obvious place for a fix is CheckCreateNewPage itself, since that is where the page changes. I decide against it. The loops call it after placing a row, so the page can be opened by the very last row of a block. Headings printed at that moment would announce a continuation with no rows under it, and the next block would then start below them. That method also serves the layout of plain forms, which have no slip heading to repeat.

So the decision belongs just before a row is placed, when it is certain that a row follows. Each loop needs to know whether a page has been opened since its headings were last printed. The number of pages in _formList answers that: I take the count once the headings are down and compare it before each row. If it has grown, the headings are repeated and the new count is kept, so a block that spans three pages gets them on the second and again on the third.

I keep that count in a local variable and not in a field. A field holding the current heading would have to be cleared by every other method that lays something out, and a forgotten reset would put a slip name above an unrelated form. With a local, the memory of the headings ends with the block that printed them. ContinueHeading returns the count to carry forward, which keeps the calling line the same in both loops.

The repeated lines also need a way to be drawn. AddTitle and AddSubTitle each contain the same sequence twice: clone a prototype label, set its text, measure it with Bbox, shift it up or down to the cursor, and add it to the page. Repeating the headings would require four more copies of that. I move the sequence into AddHeadingLabel, with AddHeadingLine placing the English and non-English pair and advancing the cursor by 25. AddTitle and AddSubTitle keep their own page checks and gaps and hand the drawing over.

Calling AddTitle and AddSubTitle directly for the continuation would also work, but they bring a gap of 25 before each heading when they do not open a page themselves. At the top of a page that gap separates nothing. They would also run further page checks. Using AddHeadingLine directly gives compact headings on consecutive lines and leaves the checks where they are.

Take a detail table whose rows run over, with the cursor at 50 on the new page. Today the next row is placed at 50 and the one after it at 75. With the change, the title "Additional Information (continued)" goes at 50, the table caption with the same mark goes at 75, and the row goes at 100. Every later row on that page sits 50 lower than it does today.

A slip called with an empty English name behaves a little differently. It prints no title today, only the subtitle from tslipId, so its continuation should not invent one. With the cursor at 50, the marked subtitle goes at 50 and the row at 75, where today the row would be at 50. If the subtitle is empty too, nothing is repeated and the row stays at 50. The rule is that a continued page repeats what the block was given as headings, no more.

Language needs some care. AddSubTitle puts one text on both the English and the non-English label, but the continuation mark has to differ. The English labels get " (continued)" and the others " (suite)", on titles and subtitles alike. The additional-information title is one English string used for both labels today, and I leave that as it is; only the mark is translated.

AddDetailTable has to receive the title and subtitle, because GenerateAdditionalPrintInfo holds them. It is private, and the one call I change passes allDictTitle and ai.desc, the same values that go into the original headings. Passing the shared title every time matters: the second or third table prints only its own subtitle at its start, but if it runs over, the new page should still say that it belongs to the additional information. The public signature of AddTslipInfo does not move, so the slip definitions that call it with a name pair, an identifier and a collection keep compiling.

AddTitle and AddSubTitle are also called by the table-driven form layout in another part of the same class, with a single subtitle argument. Their signatures, page checks and cursor movement stay the same, so those headings land where they do now. That layout places its own rows and calls the page check itself, so it probably has the same gap on long schedules; I leave that for a separate piece of work, as it does not go through either of these two loops.

The insertion points inside the loops deserve a second look. In both, the row's own Bbox has already been taken when the headings are placed, and the shift is worked out afterwards from the cursor. Moving the cursor between those two steps is therefore safe: boxStart describes the cloned row, and the loop below uses the new _nextY. The helpers use their own points, so boxStart is not disturbed by measuring labels.

A test should build a slip with enough entries to cross a page and check that the second page starts with the marked title and subtitle in both languages, followed by the first leftover row at 100. It should cover a slip with an empty name, a block over three pages, and one whose last row exactly fills the page, where no continued heading may appear. A block that fits on one page should keep its positions and texts. The longer captions should also be checked on paper, since the mark adds width and I have not confirmed how wide the title labels are.

@@ -4,8 +4,9 @@
  * as prototypes. AddForm, AddTslipInfo, AddDetailTable and the title helpers then clone those
  * prototypes or form-file elements. They shift each clone vertically to a shared cursor (_nextY)
  * and append it to the current page (_primtiveList). CheckCreateNewPage opens a new page in
- * _formList once the cursor passes the page limit. Callers read the finished pages through
- * FormList.
+ * _formList once the cursor passes the page limit. When the rows of a slip or detail table run
+ * on to such a page, ContinueHeading prints the block's headings there again, marked as
+ * continued. Callers read the finished pages through FormList.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,13 @@
 		/// and shared by all instances.
 		/// </summary>
 		private static Dictionary<string, int> _sDictionary;
+
+		/// <summary>
+		/// Added to a heading that is printed again because its block's rows ran on to a new page;
+		/// one text for the English labels and one for the others.
+		/// </summary>
+		private const string CONTINUED_EN = " (continued)";
+		private const string CONTINUED_FR = " (suite)";
 
 		/// <summary>
 		/// Prefix for the embedded resource name, so the lookup follows the assembly's name.
@@ -585,10 +593,14 @@
         }
         /// <summary>
         /// Adds one row per nonzero Amount, cloned from the _info prototype, binding its input line
-        /// to the table's Amount at the row's Seq. Rows pass the same filter as RowCount.
-        /// </summary>
-        private void AddDetailTable(string tbName)
-        {
+        /// to the table's Amount at the row's Seq. Rows pass the same filter as RowCount. The caller
+        /// has already printed the headings; title and subTitle are needed here only to repeat them
+        /// when the rows run on to a new page.
+        /// </summary>
+        private void AddDetailTable(string tbName, string title, string subTitle)
+        {
+            // Number of pages when the headings were last printed.
+            int headedPages = _formList.Count;
             STPoint boxStart = new STPoint(), dummy2 = new STPoint();
             // Not null-checked; GenerateAdditionalPrintInfo calls this only after RowCount found
             // rows, which needs a table the engine found.
@@ -622,6 +634,9 @@
                     elem.Bbox(ref boxStart, ref dummy2);
                     if (_nextY == -1)
                         _nextY = boxStart.Y;
+                    // May move the cursor, so it has to come before the row is aligned to it. The
+                    // shared title has one text for both languages.
+                    headedPages = ContinueHeading(headedPages, title, title, subTitle);
                     // Same alignment as AddForm: every component moves by the difference between
                     // the element's top and the cursor.
                     foreach (TaxFormComponent tcc in elem.CompList)
@@ -644,29 +659,11 @@
         /// </summary>
         private void AddTitle(string tslipName_en, string tslipName_fr)
         {
-            STPoint boxStart = new STPoint(), dummy2 = new STPoint();
             // Reserves room for the title plus 50 more; the first 25 is the gap left when no new
             // page is opened.
             if (CheckCreateNewPage(_nextY + 25 + 50) == false) //Need space for at minimum first title2 line
                 _nextY += 25;
-            // Clones keep the prototype intact for later titles.
-            TaxFormLabel l1 = _title1.Clone() as TaxFormLabel;
-            l1.Label = tslipName_en;
-            l1.Bbox(ref boxStart, ref dummy2);
-            if (boxStart.Y > _nextY)
-                l1.MinusY((float)(boxStart.Y - _nextY));
-            else
-                l1.PlusY((float)(_nextY - boxStart.Y));
-            _primtiveList.Add(l1);
-            TaxFormLabel l1fr = _title1_fr.Clone() as TaxFormLabel;
-            l1fr.Label = tslipName_fr;
-            l1fr.Bbox(ref boxStart, ref dummy2);
-            if (boxStart.Y > _nextY)
-                l1fr.MinusY((float)(boxStart.Y - _nextY));
-            else
-                l1fr.PlusY((float)(_nextY - boxStart.Y));
-            _primtiveList.Add(l1fr);
-            _nextY += 25;
+            AddHeadingLine(_title1, _title1_fr, tslipName_en, tslipName_fr);
         }
         /// <summary>
         /// Same as AddTitle for the second-level title, but it does nothing for null or empty text
@@ -676,31 +673,59 @@
         {
             if (!String.IsNullOrEmpty(title2))
             {
-                STPoint boxStart = new STPoint(), dummy2 = new STPoint();
-
                 // Wants 50 of room below the cursor so at least one row follows the subtitle on
                 // the same page.
                 if (CheckCreateNewPage(_nextY + 50) == false) //Need space for at minimum first info line
                     _nextY += 25;
 
-                TaxFormLabel l2 = _title2.Clone() as TaxFormLabel;
-                l2.Label = title2;
-                l2.Bbox(ref boxStart, ref dummy2);
-                if (boxStart.Y > _nextY)
-                    l2.MinusY((float)(boxStart.Y - _nextY));
-                else
-                    l2.PlusY((float)(_nextY - boxStart.Y));
-                _primtiveList.Add(l2);
-                TaxFormLabel l2fr = _title2_fr.Clone() as TaxFormLabel;
-                l2fr.Label = title2; 
-                l2fr.Bbox(ref boxStart, ref dummy2);
-                if (boxStart.Y > _nextY)
-                    l2fr.MinusY((float)(boxStart.Y - _nextY));
-                else
-                    l2fr.PlusY((float)(_nextY - boxStart.Y));
-                _primtiveList.Add(l2fr);
-                _nextY += 25;
+                AddHeadingLine(_title2, _title2_fr, title2, title2);
             }
+        }
+        /// <summary>
+        /// Places one heading line, made of an English and a non-English label, at the cursor and
+        /// then advances 25. Page checks and gaps are left to the caller.
+        /// </summary>
+        private void AddHeadingLine(TaxFormLabel proto_en, TaxFormLabel proto_fr, string text_en, string text_fr)
+        {
+            // Clones keep the prototypes intact for later headings.
+            AddHeadingLabel(proto_en.Clone() as TaxFormLabel, text_en);
+            AddHeadingLabel(proto_fr.Clone() as TaxFormLabel, text_fr);
+            _nextY += 25;
+        }
+        /// <summary>
+        /// Sets the text of a cloned heading label, aligns its top to the cursor and adds it to the
+        /// current page. The cursor does not move.
+        /// </summary>
+        private void AddHeadingLabel(TaxFormLabel label, string text)
+        {
+            STPoint boxStart = new STPoint(), dummy2 = new STPoint();
+            label.Label = text;
+            label.Bbox(ref boxStart, ref dummy2);
+            if (boxStart.Y > _nextY)
+                label.MinusY((float)(boxStart.Y - _nextY));
+            else
+                label.PlusY((float)(_nextY - boxStart.Y));
+            _primtiveList.Add(label);
+        }
+        /// <summary>
+        /// Called just before a row of a titled block is placed. If a page was opened since the
+        /// block's headings were last printed, prints them again with the continued mark; an empty
+        /// title or subtitle is left out. Returns the page count to pass in for the next row.
+        /// </summary>
+        private int ContinueHeading(int headedPages, string title_en, string title_fr, string subTitle)
+        {
+            // Checking here, and not when the page is opened, means that a block whose last row
+            // fills the page leaves no heading without rows behind.
+            if (_formList.Count == headedPages)
+                return headedPages;
+
+            // A new page starts at Y 50, so there is always room and no page check is needed:
+            // title at 50, subtitle at 75, first row at 100.
+            if (!String.IsNullOrEmpty(title_en))
+                AddHeadingLine(_title1, _title1_fr, title_en + CONTINUED_EN, title_fr + CONTINUED_FR);
+            if (!String.IsNullOrEmpty(subTitle))
+                AddHeadingLine(_title2, _title2_fr, subTitle + CONTINUED_EN, subTitle + CONTINUED_FR);
+            return _formList.Count;
         }
         /// <summary>
         /// Uses the prototype labels themselves, not clones: they stay at their template position,
@@ -788,14 +813,17 @@
                     AddTitle(allDictTitle, allDictTitle);
                 titleAdded = true;
                 AddSubTitle(ai.desc);
-                AddDetailTable(ai.tableName);
+                // The headings go along so that a table running on to a new page can repeat them,
+                // including the shared title that only the first table prints above itself.
+                AddDetailTable(ai.tableName, allDictTitle, ai.desc);
             }
 
         }
 		/// <summary>
 		/// Prints one slip block: an optional title, a subtitle, then one row per entry built from
 		/// the prototype chosen by its type code. It assumes a page already exists, since it
-		/// neither creates one nor checks for null.
+		/// neither creates one nor checks for null. When the rows run on to a new page, the
+		/// headings printed for this slip are repeated there, marked as continued.
 		/// </summary>
 		public void AddTslipInfo(string tslipName_en, string tslipName_fr, string tslipId, TslipInfoCollection col)
 		{
@@ -804,6 +832,8 @@
 			if (tslipName_en.Length > 0)
                 AddTitle(tslipName_en, tslipName_fr);
             AddSubTitle(tslipId);
+            // Number of pages when the headings were last printed.
+            int headedPages = _formList.Count;
             foreach(TslipInfo tInfo in col)
 			{
 				TaxFormCRAPrintElm elem = null;
@@ -848,6 +878,9 @@
 					}
 				}
 				elem.Bbox(ref boxStart, ref dummy2);
+				// May move the cursor, so it has to come before the row is aligned to it. An empty
+				// English name printed no title above, and none is repeated.
+				headedPages = ContinueHeading(headedPages, tslipName_en, tslipName_fr, tslipId);
 				// Aligned to the cursor like AddForm rows: 25 apart, with a page check after each.
 				foreach(TaxFormComponent tc in elem.CompList)
 				{
